The hell-stage update depends on the order and completeness of the server's list. If a season is skipped or comes out of order, the season list can show one season twice and leave another out. If the list holds two entries of the same stage type, a refresh can report an already finished stage as newly finished, or name the wrong one. The season list should always hold seasons 1 to 4 in order, with unsent ones as not started. A finished stage should be reported only when the new list really moves on from what was stored before it arrived.

UpdateTelvarelJieList does two jobs whose results depend on how the incoming list happens to be laid out. It compares stage entries with the stored records while it is still walking the list, and it fills up the season list by counting entries. Both work when the list has one entry per stage type and seasons arrive as 1, 2, 3 with no gap. Neither checks that this is so, and when it is not, the records come out wrong without any error.

The season half is the simpler one. Every server entry is copied in the order received, and then a loop runs from the number of entries up to 4, adding a NOSTART record whose seasonId is the loop index plus one. That index only equals the next missing season if the entries already received are exactly the first seasons, in any order. The loop never looks at the seasonId of anything it has copied.

Take a list with a single entry for season 3. Today the result is season 3 from the server, followed by empty records for seasons 2, 3 and 4. Season 3 appears twice, once with real data and once as not started, and season 1 is absent. With the new behaviour the same input gives 1, 2, 3, 4, where only the third record carries the server's data and the other three are NOSTART.

With the ordinary input of one entry for season 1, the present loop adds 2, 3 and 4, and the new code yields the same four records in the same positions. That matters because a reader of dataBaize may go by position or by seasonId, and I would have to check which. Putting season n at position n - 1 serves both kinds of reader, so I prefer it to appending the missing seasons at the end.

The way I build it is to create four empty records first and then lay each server entry over the slot its seasonId points to. The alternative is to keep the copy loop and search it for each missing season, but that leaves the order up to the server and needs a nested search. Filling slots settles gaps and order together, and the empty record is still built with just a state and a seasonId.

Entries outside seasons 1 to 4 need a decision. Today a fifth entry is simply kept, so I keep it too, after the four fixed positions and in the order it was sent. A list of seasons 1 to 5 therefore comes out as it does now. A list holding 2, 3, 4 and 5 gets no padding today, because the count is already 4, and so lacks season 1; afterwards it has five records. If the same season from 1 to 4 is sent twice, the later entry takes the slot, since one record per season is the point.

The stage half fails more quietly. For each TELVAREL_SHI or DA_LUO entry, the code reads the record in HellManager, decides whether a stage has finished, and immediately overwrites that record. If a second entry of the same type follows, it is compared with the entry just before it in the same list, not with what was known before the update. The comparison is meant to be between old and new, and for that second entry it is not.

Suppose stage 1002 is stored and open, and the list holds 1001 finished and 1002 finished, both of the TELVAREL_SHI type. Today 1001 does not trigger anything, since 1002 is not below it and the ids differ, but it replaces the stored record. Then 1002 is compared with 1001, the lower id branch is taken, and finishTelvarelShiID becomes 1001. The stage that just finished is 1002. Under the new rule 1002 is compared with the stored, open 1002, and the finished id is 1002.

The first list shows the same fault in another form. With nothing stored, the null check skips the comparison for 1001, but by the time 1002 is reached there is a record, so 1001 is reported as finished. A single entry never does this. The new code compares once against the stored null and reports nothing. An identical refresh afterwards compares an unchanged 1002 with itself and again reports nothing, where today it would set 1001 once more.

So the loop should only collect. It keeps the newest entry of each of the two types in a local, and the comparison happens once the list has been read. I let the last entry of a type win because that is what ends up stored today. Choosing the highest id instead would be a new rule about what the server means, and nothing here supports it.

The two type branches carry the same rule written out twice. Looking at it closely, both outcomes assign the stored id: in the first case explicitly, in the second because the two ids are equal. That lets the rule become one yes or no question, answered by IsStoredStageDone, with each type writing its own finished id from the old record. Keeping two copies would mean correcting the timing in both and hoping they stay alike. I leave the two small store methods separate because they write different HellManager members.

A type that does not occur in the list leaves its record and finished id alone today, because no branch runs for it. I preserve that with an early return when nothing was collected. The header comment claims every record is replaced, which is not accurate for this case, so I correct it while describing the new order of work. All records are now stored together just before updateHellProgress is sent and the red point is refreshed, so both still read the new data.

Nothing changes for the callers. The proxy is registered with its parameterless constructor, and HellCommand fetches it by NAME and calls sGetTelvarelJieList, sWearBaize and sLevelUpYingZhao, none of which is affected. One visible shift remains: if a list runs through several stages at once, say 1001, 1002 and 1003 with 1001 stored, the finished id is now 1001 rather than 1002, the same as when 1003 arrives alone.

A test should pin down the season results for an empty list, for season 3 alone, for 2 before 1, and for five seasons in order, checking both position and seasonId. For stages it should cover a first list with two entries, the same list repeated, the 1002 case above, a plain single move from one id to a higher one, and a list without any DA_LUO entry. The single-entry cases matter most, because they must give exactly what they give now.

@@ -2,8 +2,9 @@
  * Proxy for the hell-stage RPCs. It sends requests for the stage list, for equipping a seasonal
  * item, and for a level-up. It turns the server's stage list into the HellManager records that
  * HellUtil and HellProgressPanel read. Both the list response and the pushed update go through
- * UpdateTelvarelJieList. That method replaces every record and then sends "updateHellProgress", so
- * listeners always see the new data.
+ * UpdateTelvarelJieList. That method reads the whole list first, then stores the records and sends
+ * "updateHellProgress", so listeners always see the new data. A TELVAREL_SHI or DA_LUO record is
+ * kept as it is when the list has no entry of that type.
  */
 using PureMVC.Patterns;
 using rpc;
@@ -16,6 +17,9 @@
 	public class HellProxy : Proxy
 	{
 		public static string NAME = "HellProxy";
+
+		// Seasons 1 to SEASON_COUNT always have a record, even if the server sends none.
+		private const int SEASON_COUNT = 4;
 		
 		private idlrpc.RPCC2UTask C2UTask;
 		private idlrpc.RPCU2CTask U2CTask;
@@ -47,6 +51,10 @@
 		private void UpdateTelvarelJieList(JingjieList msg){
 			List<Jingjie> listInfo = msg.jingjieList;
 			List<HellDataVO> listYuLing = new List<HellDataVO>();
+			// The last entry of each type wins. The stored records stay untouched during the loop,
+			// so entries of one list are never compared with each other.
+			HellDataVO newTelvarelShi = null;
+			HellDataVO newDaLuo = null;
 			for(int i=0; i<listInfo.Count; i++){
 				Jingjie jingjieInfo = listInfo[i];
 
@@ -55,37 +63,9 @@
 				HellType type = HellUtil.GetType(jingjieID);
 
 				if(type == HellType.TELVAREL_SHI){
-					if(HellManager.GetInstance().dataTelvarelShi != null){
-						int oldJingshiID = HellManager.GetInstance().dataTelvarelShi.id;
-						HellState oldState = HellManager.GetInstance().dataTelvarelShi.state;
-
-						// A higher id than the stored one means the old stage is done, so its id
-						// is kept for the panel. The same id moving into FINISH keeps the current
-						// id. The record itself is always replaced afterwards.
-						if(oldJingshiID < jingjieID){
-							HellManager.GetInstance().finishTelvarelShiID = oldJingshiID;
-						}else if(oldJingshiID == jingjieID){
-							if(state == HellState.FINISH && oldState != HellState.FINISH){
-								HellManager.GetInstance().finishTelvarelShiID = jingjieID;
-							}
-						}
-					}
-					HellManager.GetInstance().dataTelvarelShi = new HellDataVO(jingjieID, state);
+					newTelvarelShi = new HellDataVO(jingjieID, state);
 				}else if(type == HellType.DA_LUO){
-					if(HellManager.GetInstance().dataDaLuo != null){
-						int oldJingshiID = HellManager.GetInstance().dataDaLuo.id;
-						HellState oldState = HellManager.GetInstance().dataDaLuo.state;
-						
-						if(oldJingshiID < jingjieID){
-							HellManager.GetInstance().finishDaLuoID = oldJingshiID;
-						}else if(oldJingshiID == jingjieID){
-							if(state == HellState.FINISH && oldState != HellState.FINISH){
-								HellManager.GetInstance().finishDaLuoID = jingjieID;
-							}
-						}
-					}
-
-					HellManager.GetInstance().dataDaLuo = new HellDataVO(jingjieID, state);
+					newDaLuo = new HellDataVO(jingjieID, state);
 				}else if(type == HellType.YU_LING){
 					listYuLing.Add(new HellDataVO(jingjieID, state));
 				}
@@ -93,22 +73,7 @@
 
 
 			//拜祭相关
-			List<HellBaizeVO> listBaize = new List<HellBaizeVO>();
-			List<Baize> baizeinfos = msg.baizeList;
-			for(int i=0; i<baizeinfos.Count; i++){
-				Baize baizeinfo = baizeinfos[i];
-				HellBaizeVO baizeVo = CreateBaizeVO(baizeinfo);
-				listBaize.Add(baizeVo);
-			}
-
-			// Pads the list to four seasons with NOSTART entries. For example, one server entry
-			// gets seasons 2, 3 and 4 added. Four or more entries get no padding.
-			for(int i=baizeinfos.Count; i<4; i++){
-				HellBaizeVO baizeVo = new HellBaizeVO();
-				baizeVo.state = HellState.NOSTART;
-				baizeVo.seasonId = i + 1;
-				listBaize.Add(baizeVo);
-			}
+			List<HellBaizeVO> listBaize = CreateBaizeList(msg.baizeList);
 
 
 			//应照任务信息
@@ -120,11 +85,73 @@
 
 			// The records are stored before the notification and the red-point update, so both
 			// read the new data.
+			StoreTelvarelShi(newTelvarelShi);
+			StoreDaLuo(newDaLuo);
 			HellManager.GetInstance().dataYingZhao = yzVO;
 			HellManager.GetInstance().dataBaize = listBaize;
 			HellManager.GetInstance().dataYuLing = listYuLing;
 			AppFacade.getInstance().SendNotification("updateHellProgress");
 			HellManager.GetInstance().UpdateRedPoint();
+		}
+
+		// Replaces the TELVAREL_SHI record. If the old stage is done, its id is kept for the panel.
+		private void StoreTelvarelShi(HellDataVO newData){
+			if(newData == null)
+				return;
+
+			HellDataVO oldData = HellManager.GetInstance().dataTelvarelShi;
+			if(IsStoredStageDone(oldData, newData)){
+				HellManager.GetInstance().finishTelvarelShiID = oldData.id;
+			}
+			HellManager.GetInstance().dataTelvarelShi = newData;
+		}
+
+		// Same as StoreTelvarelShi, for the DA_LUO record.
+		private void StoreDaLuo(HellDataVO newData){
+			if(newData == null)
+				return;
+
+			HellDataVO oldData = HellManager.GetInstance().dataDaLuo;
+			if(IsStoredStageDone(oldData, newData)){
+				HellManager.GetInstance().finishDaLuoID = oldData.id;
+			}
+			HellManager.GetInstance().dataDaLuo = newData;
+		}
+
+		// A higher new id means the old stage is done. The same id counts only when it moves into
+		// FINISH. Without an old record there is nothing to compare, so no stage is reported.
+		private bool IsStoredStageDone(HellDataVO oldData, HellDataVO newData){
+			if(oldData == null)
+				return false;
+
+			if(oldData.id < newData.id)
+				return true;
+
+			return oldData.id == newData.id
+				&& newData.state == HellState.FINISH
+				&& oldData.state != HellState.FINISH;
+		}
+
+		// Seasons 1 to SEASON_COUNT come first and in order, whatever order the server uses. A
+		// season without a server entry stays NOSTART. Entries for other seasons follow as sent.
+		private List<HellBaizeVO> CreateBaizeList(List<Baize> baizeinfos){
+			List<HellBaizeVO> listBaize = new List<HellBaizeVO>();
+			for(int i=0; i<SEASON_COUNT; i++){
+				HellBaizeVO emptyVo = new HellBaizeVO();
+				emptyVo.state = HellState.NOSTART;
+				emptyVo.seasonId = i + 1;
+				listBaize.Add(emptyVo);
+			}
+
+			for(int i=0; i<baizeinfos.Count; i++){
+				HellBaizeVO baizeVo = CreateBaizeVO(baizeinfos[i]);
+				if(baizeVo.seasonId >= 1 && baizeVo.seasonId <= SEASON_COUNT){
+					listBaize[baizeVo.seasonId - 1] = baizeVo;
+				}else{
+					listBaize.Add(baizeVo);
+				}
+			}
+			return listBaize;
 		}
 
 		private HellBaizeVO CreateBaizeVO(Baize baize){
